The delivery detail report prints an ordered and a delivered quantity for each product, but nothing shows where the two disagree. Whoever checks the sheet has to compare every pair by eye, and shortages and excesses can cancel out in a total.

Detail rows whose delivered quantity differs from the ordered one should carry a visible mark beside the delivered quantity. The heading of every page should say how many such rows the whole report has, or state that there are none. Total rows should be neither marked nor counted. Columns, printed quantities and the way the report is started stay as they are.

The report puts the ordered quantity, `jsuryo`, and the delivered quantity, `nsuryo`, in adjacent columns. Each is formatted through `SuryoString` and drawn on its own, and the two are never compared. The heading has the title and a line with the delivery date and partner, so it says nothing about mismatches either. The sheet holds all the data needed to spot a short delivery, but the reader has to do the spotting.

Take a detail row with 10 ordered and 8 delivered. Today it prints 10 and 8 exactly as a matching row would. With the change, the delivered cell also has an asterisk at its left edge, and if it is the only such row the heading reads "*相違 1件". Now take two rows, 10 against 8 and 5 against 7. Their sums are 15 and 15, so a total would look perfect. The new heading reads "*相違 2件" and both rows are marked, which is the case where the mark helps most.

The obvious alternative is a separate difference column. I decide against it because it would widen the table on every print, and the page is A4 with optional columns that can already take up space. The difference itself is easy to work out once the eye is on the right row. Printing only the mismatching rows is another possibility, but then the sheet would stop being a full record of the delivery. A mark inside the existing delivered cell keeps the layout intact. The quantity there is right aligned, so the left edge is normally free, and one half-width character takes the least room.

The mark has to be read correctly as well. A triangle beside a number can be taken for a minus sign on Japanese business forms, so I prefer a plain asterisk. The heading text starts with the same character, so it doubles as the legend. Keeping that character in one constant means the legend and the mark cannot drift apart.

The count belongs in `BeginPrint`, next to the page sizing. It covers the whole list and not just the page being drawn, so every page shows the same figure and someone holding only page 2 still knows whether to look further. Counting there also means a fresh figure for each print run. The counting and the marking both go through one small test, `IsSuryoDiff`, so the heading cannot disagree with the rows.

Total rows are the main edge case. They have a nonzero `recdid`, and a total of 10 against 8 would only repeat a mismatch already marked above it. Counting it would turn one bad product into two. The test therefore requires `recdid` to be 0. When nothing differs, the heading says "相違なし" instead of staying blank, because a blank cannot be told apart from a sheet nobody checked. An excess delivery counts the same as a shortage, since the test is plain inequality and the two printed numbers show the direction.

Placement needs some care. The title is centred over grid rows 0 and 1, and the date and partner line sits on row 2. I put the count on row 1, right aligned, where a long partner name cannot run into it. The wording is short so that it clears the title, but the narrowest table, with the optional columns hidden, still has to be checked on paper. The quantities are probably integers or decimals, for which `!=` is exact; if they turn out to be floating point, the comparison would need another look.

The form calls `Print` with the partner code, the date and the record list, and that signature does not change. A test should pin down the count: 10 against 8 gives one, 10 against 10 gives none, the offsetting pair gives two, and a total row with unequal quantities adds nothing. A list spanning two pages should show the same figure on both, and a trial print with a large quantity should confirm that the asterisk and the digits do not touch.

@@ -1,8 +1,9 @@
 /*
  * Prints a one-table report of per-product order and delivery quantities for one trade partner and
  * delivery date. Print stores the inputs and starts printing only if the A4 print dialog returns
- * OK. PreparePrint cancels when there are no records, BeginPrint sizes the page grid, and
- * PrintPage draws one page from the shared record list and signals whether more pages follow.
+ * OK. PreparePrint cancels when there are no records, BeginPrint sizes the page grid and counts
+ * the detail rows whose two quantities differ, and PrintPage draws one page from the shared
+ * record list, marks those rows, and signals whether more pages follow.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 
 		private List<Prg502Form.SYUKEIREC> syukeiRecList = new List<Prg502Form.SYUKEIREC>();
 
+		/// <summary>
+		/// Printed beside a delivered quantity that differs from the ordered one, and in front of
+		/// the count in the page heading, which serves as its legend.
+		/// </summary>
+		private const string DiffMark = "*";
+		/// <summary>
+		/// Number of differing detail rows in the whole report; set by BeginPrint.
+		/// </summary>
+		private int diffCount = 0;
+
 		private TorisakiMst torisakiMst = new TorisakiMst();
 		private SyohinMst syohinMst = new SyohinMst();
 		PrintDocumentEx printDocument = new PrintDocumentEx();
@@ -57,6 +68,17 @@
 			// Grid rows 0–3 hold the title, the date and partner line, and the column headings, so
 			// details start at row 4 and the rest of the page height is left for them.
 			maxDetailLines = printUnitSize.Height - 4;
+			// Counted over all records, so every page shows the same figure.
+			diffCount = syukeiRecList.Count(rec => IsSuryoDiff(rec));
+		}
+
+		/// <summary>
+		/// Tells whether a detail row was delivered in a quantity other than the ordered one.
+		/// Total rows (nonzero recdid) never count, because they only repeat the details.
+		/// </summary>
+		private static bool IsSuryoDiff(Prg502Form.SYUKEIREC rec)
+		{
+			return rec.recdid == 0 && rec.jsuryo != rec.nsuryo;
 		}
 
 		public override void PrintPage(PrintPageEventArgsEx e)
@@ -78,6 +100,13 @@
 			float totalWidth = printFields.TotalWidth;
 			PrintText(documentName, fontMG20, blackBrush, 0, 0, totalWidth, 2, centerTopAlign);
 
+			// Goes to the right of the title on grid row 1, clear of the partner name on row 2.
+			// The text is kept short so that it does not reach the centred title.
+			string diffText = "相違なし";
+			if (diffCount > 0)
+				diffText = string.Format("{0}相違 {1}件", DiffMark, diffCount);
+			PrintText(diffText, fontMG10, blackBrush, 0, 1, totalWidth - 1, 1, rightMidAlign);
+
 			string text = string.Format("納品日:{0} 取引先:{1}", MyApplication.GetDateString(nouhzk, null), torisakiMst.GetName(tskkbn, tskcod));
 			PrintText(text, fontMG10, blackBrush, 1, 2, totalWidth - 1, 1, leftMidAlign);
 			PrintText(MyApplication.PageNumString(e.CurrentPage), fontMG10, blackBrush, 0, 2, totalWidth - 1, 1, rightMidAlign);
@@ -140,6 +169,9 @@
 							PrintText(MyApplication.SuryoString(syukeiRec.jsuryo), fontM10, blackBrush, r, rightMidAlign);
 							break;
 						case 5:		// 納入数量
+							// The quantity is right aligned, so the mark takes the left edge of the cell.
+							if (IsSuryoDiff(syukeiRec))
+								PrintText(DiffMark, fontM10, blackBrush, r, leftMidAlign);
 							PrintText(MyApplication.SuryoString(syukeiRec.nsuryo), fontM10, blackBrush, r, rightMidAlign);
 							break;
 					}
